A cell's Blocks collection can drift from the blocks of its element. When the element holds a block that has no view model, a block added later lands in the wrong place or throws because its index is past the end. A block removed and added again in one change can also end up misplaced. Blocks must always follow the element's order, whatever is left out, and an element block must be shown or left out by the same rule whether it is there at construction or arrives later. Removals are to be applied before additions.

The cell mirrors its element's blocks in Blocks. Initialize fills that collection once, and OnBlockCollectionChanged keeps it current afterwards. The two paths do not agree on what belongs in Blocks, and the second one trusts a position that is only right when nothing has been left out.

Initialize creates a view model for each entry of Element.Blocks and adds it only if it is an IBlockViewModel. Skipping is therefore an expected outcome, and after it Blocks is shorter than Element.Blocks. The handler ignores that possibility: every branch calls Blocks.Insert(block.Index, ...), and Index is most likely the block's position among the element's blocks, not among the view models.

Take an element with blocks T and P1, where T has no block view model. Blocks holds only P1. If P2 is appended, its Index is 2, and the present code calls Insert(2, ...) on a collection with one entry, which throws an ArgumentOutOfRangeException. If P2 goes between T and P1 instead, its Index is 1, the call succeeds, and Blocks becomes P1, P2 while the element says P2, P1. That second outcome is worse in a way, because nothing signals it.

The position has to come from the blocks that are actually shown. I walk Element.Blocks in order until I reach the added block, and each time a block on the way has a view model in Blocks, I move the position to just after that view model. For the append case T contributes nothing, P1 sits at 0 and gives position 1, and the result is P1, P2. For the middle case only T comes before P2, so the position stays 0 and the result is P2, P1.

A tempting smaller fix is to clamp the index to Blocks.Count. It does stop the exception, and in the append example it even gives the right answer. In the middle example, though, Index 1 is already within range, so clamping changes nothing and the order stays wrong. Inserting null placeholders for skipped blocks would keep the indices aligned, but everything that enumerates Blocks would then have to cope with nulls, so I reject that as well.

Matching goes by Id, since the removal loop already pairs a removed element with its view model that way. I use the same comparison for finding the added block in Element.Blocks and for finding the view models of its predecessors. This leans on each block having its own Id within the cell, which is an assumption the existing removal already makes.

The order of the two loops matters too. Today additions run first and removals second, and the removal takes the first view model with a matching Id. Suppose an element with P, Q reports a move as P removed and P added at Index 1. The present code inserts the new view model at 1, giving old P, new P, Q, then drops the first match. What remains is new P, Q, although the element now reads Q, P.

With removals first, the old P goes away and leaves Q. The walk then finds Q ahead of P, returns 1, and Blocks ends as Q, P. The same ordering covers a block replaced by another object carrying the same Id: today a replacement at index 0 is itself the first match and gets removed, leaving the stale view model behind. Anyone listening to Blocks will see the remove notification before the add when one change carries both, which is a visible difference but a more natural sequence.

The other disagreement is which blocks count. The handler only knows Paragraph, RTTable, RTGrid and InputImageList and silently ignores everything else, while Initialize asks CreateElementViewModel and accepts any IBlockViewModel. A block of another kind could therefore appear when the cell is built over an element that already has it, and be missing when the same block arrives later. I move the acceptance rule into one helper, CreateBlockViewModel, and use it in both places. The chain of type checks and casts then has no purpose.

That unification has a small consequence: a block outside the four types now enters Blocks when it is added, provided its view model is an IBlockViewModel. One that yields something else, or null, is left out, just as at construction. For the four known types the same creation method is still called with the same parent and report info. Whether CreateElementViewModel rejects some element types by throwing still has to be checked; if it does, building a cell over such an element already meets the same failure.

Several blocks arriving in one event need no special treatment. Each is placed after the nearest predecessor that is already shown, so the order inside AddedItems does not matter. If B and C are both added after A and C is reported first, C goes to position 1 because B is not shown yet, and then B also goes to position 1, pushing C along. Today C's Insert(2, ...) on a single entry throws.

There remains the case where the added block is not in Element.Blocks when the handler runs. The element probably stores the block before raising the event, since Index would mean little otherwise, but I do not want the result to hinge on it. If the walk ends without a match, I use block.Index when it falls inside the current collection and the end otherwise. That keeps a usable index meaning what it means now and puts a negative or oversized one at the end instead of throwing.

The walk looks up a view model for every preceding block, so it is quadratic in the number of blocks in a cell. Cells probably hold only a handful, and a dictionary of shown Ids would be one more thing to keep in step with Blocks, so I accept the cost. When every block has a view model and the two collections agree, the walk returns the count of preceding blocks, which is the position used today.

Tests should start from an element with one block that has no view model ahead of a paragraph, then append a paragraph and insert one in between, checking the order of Ids in Blocks both times. A move reported as a removal and an addition of the same Id should leave one view model at the new place. Two blocks reported in reverse order should end in element order. Finally, a cell built over a finished element and a cell that received the same blocks one by one should hold the same Ids in the same sequence, which pins the shared rule directly.

@@ -3,7 +3,8 @@
  * background, height type and four border view models, and records undo/redo steps for some edits.
  * The constructor builds blocks and borders from the element, then subscribes to the element's
  * block, background and border events so later model changes flow back into Blocks, Background and
- * the borders. Undo entries pair a clone of the element taken before a change with a clone taken
+ * the borders. Blocks keeps the order of the element's own blocks and leaves out those that have no
+ * block view model. Undo entries pair a clone of the element taken before a change with a clone taken
  * after it, and are pushed onto the undo stack as one step.
  */
 using System;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private string _defaultTextValue;
 
+		/// <summary>
+		/// View models in the order of Element.Blocks. Blocks without a block view model are left
+		/// out, so a position here can be lower than the Index of the block it stands for.
+		/// </summary>
 		public ObservableCollection<IBlockViewModel> Blocks { get; }
 
 		public RTColor Background
@@ -232,14 +237,21 @@
 		{
 			foreach (IBlockElement block in Element.Blocks)
 			{
-				// Block elements whose view model is not an IBlockViewModel are left out of
-				// Blocks.
-				IBlockViewModel blockViewModel = CreateElementViewModel(block, this, _reportInfo) as IBlockViewModel;
+				IBlockViewModel blockViewModel = CreateBlockViewModel(block);
 				if (blockViewModel != null)
 				{
 					Blocks.Add(blockViewModel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null for a block element whose view model is not an IBlockViewModel; such
+		/// blocks are left out of Blocks, both at construction and when they are added later.
+		/// </summary>
+		private IBlockViewModel CreateBlockViewModel(IBlockElement block)
+		{
+			return CreateElementViewModel(block, this, _reportInfo) as IBlockViewModel;
 		}
 
 		private IEnumerable<IElementViewModel> GetElements(IBlockViewModel blockViewModel)
@@ -255,6 +267,29 @@
 				return gridViewModel.Elements;
 			}
 			return new List<IElementViewModel>();
+		}
+
+		/// <summary>
+		/// Position in Blocks right after the nearest preceding block that has a view model. For
+		/// element blocks [T, P1, P2] where T has none and P1 is shown, P2 gets 1, not its Index 2.
+		/// </summary>
+		private int GetInsertPosition(IBlockElement block)
+		{
+			int position = 0;
+			foreach (IBlockElement current in Element.Blocks)
+			{
+				if (current.Id == block.Id)
+				{
+					return position;
+				}
+				IBlockViewModel shownBlock = Blocks.FirstOrDefault(b => b.Id == current.Id);
+				if (shownBlock != null)
+				{
+					position = Blocks.IndexOf(shownBlock) + 1;
+				}
+			}
+			// The element does not hold the block: use its Index if it fits, otherwise the end.
+			return block.Index >= 0 && block.Index < Blocks.Count ? block.Index : Blocks.Count;
 		}
 
 		protected override void DoDispose()
@@ -274,49 +309,9 @@
 
 		private void OnBlockCollectionChanged(object sender, CollectionChangedArgs<IBlockElement> e)
 		{
-			// Each added block is inserted at its own Index, which must not exceed the current
-			// Blocks count or Insert throws. Block types other than Paragraph, RTTable, RTGrid and
-			// InputImageList are ignored.
+			// Removals come first: a block that is removed and added again in one change keeps its
+			// Id, and the lookup by Id must find the old view model, not the new one.
 			IsChanged = true;
-			foreach (IBlockElement block in e.AddedItems)
-			{
-				Paragraph paragraph = block as Paragraph;
-				if (paragraph != null)
-				{
-					ParagraphViewModel paragraphViewModel =
-						(ParagraphViewModel) CreateElementViewModel(paragraph, this, _reportInfo);
-					Blocks.Insert(block.Index, paragraphViewModel);
-				}
-				else
-				{
-					RTTable rtTable = block as RTTable;
-					if (rtTable != null)
-					{
-						TableViewModel tableViewModel =
-							(TableViewModel) CreateElementViewModel(rtTable, this, _reportInfo);
-						Blocks.Insert(block.Index, tableViewModel);
-					}
-					else
-					{
-						RTGrid rtGrid = block as RTGrid;
-						if (rtGrid != null)
-						{
-							GridViewModel gridViewModel =
-								(GridViewModel) CreateElementViewModel(rtGrid, this, _reportInfo);
-							Blocks.Insert(block.Index, gridViewModel);
-						}
-
-						InputImageList list = block as InputImageList;
-						if (list != null)
-						{
-							InputImageListViewModel listViewModel =
-								(InputImageListViewModel) CreateElementViewModel(list, this, _reportInfo);
-							Blocks.Insert(block.Index, listViewModel);
-						}
-					}
-				}
-			}
-
 			foreach (IBlockElement removedBlock in e.RemovedItems)
 			{
 				// Removed blocks are matched by Id; an Id with no view model is ignored.
@@ -326,6 +321,17 @@
 					Blocks.Remove(blockViewModel);
 				}
 			}
+
+			foreach (IBlockElement block in e.AddedItems)
+			{
+				// Index counts the element's blocks, including those left out of Blocks, so the
+				// position is worked out from the blocks that are shown.
+				IBlockViewModel blockViewModel = CreateBlockViewModel(block);
+				if (blockViewModel != null)
+				{
+					Blocks.Insert(GetInsertPosition(block), blockViewModel);
+				}
+			}
 		}
 
 		private void UpdateBoder(BorderViewModel border, RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
